The read-only lab treatment summary takes more code than its job needs. The state registration spells out every field name twice, once as string text and once as the field itself, so a typo or half-done rename compiles and silently breaks the pairing. The specimen type getter mixes parsing the stored text with remembering the result, and the simple properties bury one expression each in several lines. Tidy this up so that each field name and each rule is stated once. Public members, returned values and the serialized keys must all stay exactly as they are today.

The weakest spot is `RegisterState`. Each of its seven `GetOrSet` calls passes a string such as "_labTypeId" and then the field `_labTypeId` by reference. The convention is that the key equals the field name, but nothing enforces it. If someone renames the field and misses the string, or pastes a call and changes only one half, the code still compiles and the key no longer matches the field it carries.

Using `nameof` for the key ties the two together. It is a compile-time constant, so `nameof(_labTypeId)` yields exactly "_labTypeId", and `nameof(_endDateOverride)` yields "_endDateOverride". The seven keys, their order and the `getState` argument are therefore what they are now. State written by the present code can be read by the new code and the other way round, which matters because the two ends of a mobile serialization exchange are probably not always updated together.

There is a cost to this choice. With string literals, a field rename can leave the key alone; with `nameof`, the key follows the rename. I accept that because key and field name are already meant to be the same, but it should not surprise anyone, so a short comment above the calls says that renaming a field also changes its serialized key. Separate constants for the keys would avoid the effect, but they would spell each name yet another time, which is the duplication I want to get rid of.

The `SpecimenType` getter does two jobs in one block. It checks `_specType.HasValue`, parses `_specimenType` with `Enum.TryParse`, falls back to `SpecimenTypes.Unknown`, stores the result and finally unwraps it with `.Value`. I move the text-to-enum rule into a private static `ParseSpecimenType`, and the property keeps only the caching, written with `??`. I avoid `??=` because it needs a newer language version than the `out SpecimenTypes st` declaration already used here, and I have not confirmed that the project allows it.

Dropping the `_specType` cache and parsing on every read would be shorter still. However, `_specType` is one of the registered fields, so removing it would take a key out of the serialized state. Parsing eagerly would put a value in that state where an instance nobody has read yet carries null today. Keeping the lazy cache avoids both differences, and the comment above the property, which describes lazy parsing and caching, stays true.

Two inputs show that the parsing result holds. When `_specimenType` is null, `Enum.TryParse` returns false, so the present getter stores and returns `SpecimenTypes.Unknown`; the new one gets the same value from `ParseSpecimenType` and stores it in the same field. When the text is "42", `Enum.TryParse` accepts numeric strings, so both versions return the enum value 42, assuming the enum has the default int base, even if no member carries that number. That is arguably loose, but tightening it would change results, so I leave it alone. On a second read `_specType` is set, and neither version parses again.

The remaining properties are single expressions. `Guid`, `Description` and `LabTypeId` return their fields, and `EndDateActual` returns `_endDateOverride ?? _endDateTime`. Expression bodies express the same getters without the braces. For an override of 1 March and an `_endDateTime` of 1 May, `EndDateActual` gives 1 March before and after; with a null override it gives 1 May both times. The list that loads these objects compares `EndDateActual` with its criteria's local time, so that fallback has to stay intact. All of these remain get-only public properties with the same names and types, so callers need no change.

A test should pin the serialized contract first: register the state of an instance and check that the seven keys are the exact strings used today, then restore it and compare the properties. A second test should cover `SpecimenType` with a member name in different casing, with unrecognised text and with null, reading it twice each time. A third should check `EndDateActual` with and without an override.

@@ -59,45 +59,28 @@
             return new LabTreatmentShortInfo();
         }
 
-        public Guid Guid
-        {
-            get { return _guid; }
-        }
+        public Guid Guid => _guid;
 
-        public string Description
-        {
-            get { return _description; }
-        }
+        public string Description => _description;
 
-        public Guid LabTypeId
-        {
-            get { return _labTypeId; }
-        }
+        public Guid LabTypeId => _labTypeId;
 
         /// <summary>
         /// The specimen type is parsed lazily and case-insensitively from the stored text, then
         /// cached. Unknown or null text gives SpecimenTypes.Unknown. The cached value is serialized
         /// too.
         /// </summary>
-        public SpecimenTypes SpecimenType
-        {
-            get
-            {
-                if (!_specType.HasValue)
-                    _specType = Enum.TryParse(_specimenType, true, out SpecimenTypes st) ? st : SpecimenTypes.Unknown;
+        public SpecimenTypes SpecimenType =>
+            _specType ?? (_specType = ParseSpecimenType(_specimenType)).Value;
 
-                return _specType.Value;
-            }
-        }
+        private static SpecimenTypes ParseSpecimenType(string text) =>
+            Enum.TryParse(text, true, out SpecimenTypes st) ? st : SpecimenTypes.Unknown;
 
         /// <summary>
         /// Returns the override whenever one was read; otherwise it returns the EndDate column
         /// value.
         /// </summary>
-        public DateTime EndDateActual
-        {
-            get { return _endDateOverride ?? _endDateTime; }
-        }
+        public DateTime EndDateActual => _endDateOverride ?? _endDateTime;
 
         /// <summary>
         /// The identity is the treatment Guid, which is Guid.Empty for the stub.
@@ -110,13 +93,14 @@
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
-            GetOrSet(info, "_specType", ref _specType, getState);
-            GetOrSet(info, "_specimenType", ref _specimenType, getState);
-            GetOrSet(info, "_guid", ref _guid, getState);
-            GetOrSet(info, "_description", ref _description, getState);
-            GetOrSet(info, "_labTypeId", ref _labTypeId, getState);
-            GetOrSet(info, "_endDateOverride", ref _endDateOverride, getState);
-            GetOrSet(info, "_endDateTime", ref _endDateTime, getState);
+            // The keys are the field names, so renaming a field also changes its serialized key.
+            GetOrSet(info, nameof(_specType), ref _specType, getState);
+            GetOrSet(info, nameof(_specimenType), ref _specimenType, getState);
+            GetOrSet(info, nameof(_guid), ref _guid, getState);
+            GetOrSet(info, nameof(_description), ref _description, getState);
+            GetOrSet(info, nameof(_labTypeId), ref _labTypeId, getState);
+            GetOrSet(info, nameof(_endDateOverride), ref _endDateOverride, getState);
+            GetOrSet(info, nameof(_endDateTime), ref _endDateTime, getState);
         }
     }
 }
